Uninstalling leaves empty folders behind. Packed files are deleted from whatever folder they were installed into, but only a fixed set of known folders is cleaned up afterwards. An emptied folder outside that set stays on disk, and so does the install folder above it. The uninstall should also remove every folder below the install location that packed files went into, provided it is empty. Folders that still hold anything must stay. A packed file whose folder is already missing should not abort the uninstall while the install location itself still exists, so a partly cleaned installation can be uninstalled again.

The uninstall step learns what to delete from the packed data. Decompress walks the headers and stores one relative path per file, so a header with target directory bin and name a.dll becomes "bin\a.dll". Commit then puts the previous install location in front of each path and calls File.Delete. That handles files properly, wherever the package placed them.

Folders are treated differently. The header comment says Commit clears known folders by extension, then log directories and language folders, and the end of Commit removes "Uninstall" and the install location by name. Nothing derives a folder from the packed paths themselves. A package that starts shipping files into a new folder therefore leaves that folder behind, unless somebody remembers to name it here as well.

Take an install location of C:\App and a packed file "bin\a.dll". Today File.Delete removes C:\App\bin\a.dll, and C:\App\bin remains as an empty folder if it is not among the known ones. The last call, Tools.DeleteEmptyDirectory(installLocation), then meets a root that still has a child. Going by its name, it probably leaves such a root alone, so the user keeps C:\App and C:\App\bin. With the new code, "bin" is remembered while the headers are read, C:\App\bin is found empty and deleted, and the root can be empty by the time the last call runs.

I could add more folder names to Commit, but that repeats the cause: the package decides the layout, and a second list has to follow it by hand. A recursive delete of the install location would be shorter, yet it would also take whatever the user has put there. Using the packed paths as the source and removing only empty folders avoids both problems.

Nested folders need their parents as well. For "bin\x64\b.dll" the file's own folder is "bin\x64", but "bin" may hold no packed file directly and would never be listed. AddPackedDirectories therefore walks upwards with Path.GetDirectoryName until the relative path is exhausted, giving "bin\x64" and "bin". The set ignores case, because Windows treats "Bin" and "bin" as one folder. HashSet.Add returns false for a folder that is already known, and its parents are known by then too, so the walk can stop there.

A leading separator needs care. A relative path such as "\a.dll" would have "\" as its directory name, which is not a folder I want to record. Trimming leading separators first turns it into "a.dll", whose directory name is empty, so nothing is recorded. The stored file path keeps its present form, and only the folder calculation uses the trimmed text.

Deletion order matters, since a parent is empty only after its children are gone. Sorting by descending length is enough: a child path contains its parent's path plus something more, so "bin\x64" with seven characters comes before "bin" with three. Two paths of equal length cannot be parent and child, so their relative order is irrelevant. The pass belongs after the "Uninstall" folder has been handled and before the install location is removed, which matches the ordering comment already in that spot.

For each folder, the check has to count subfolders as well as files, so I use Directory.GetFileSystemEntries. If a user keeps notes.txt in C:\App\bin, the array has one entry, the folder is logged as not empty and it stays. Directory.Delete without the recursive flag is a second safeguard should something appear between check and delete. Each folder has its own catch, so one that is locked is logged and the others still get their turn. A folder that an earlier step has already removed is skipped quietly.

I also limit the pass to folders below the install location. A target such as "..\Common" would resolve outside it, and an empty folder there may belong to something else. Comparing full paths against the root with a trailing separator excludes that case, the root itself and a sibling such as C:\App2. I do not know that any package uses such a target, so this is a precaution.

Removing more folders has a consequence for a second run. File.Delete is silent about a missing file in an existing folder, but it throws DirectoryNotFoundException when the folder is missing. The general catch then tries to move the file to the temp folder, that move fails as well, and as the comment there says, the exception ends the whole Commit. If a first run removes C:\App\bin but leaves C:\App because of a user's file, a repeated uninstall would stop at "bin\a.dll". It can happen today to anyone who deletes such a folder by hand.

So the loop needs a separate answer for a missing folder: log it and go on to the next file. I restrict that with an exception filter to the case where the install location still exists. If C:\App itself is gone, perhaps because the drive is not available, the exception reaches the general catch exactly as it does now, and the step does not quietly report success against a wrong path. The comment about moving files needs a small correction, because a file in a missing folder is no longer moved.

Installer creates this action with its parameterless constructor and adds it to its list, and that keeps working because everything new is private. Tests should pin down that "bin\x64\b.dll" leaves neither folder, that a folder with a foreign file or subfolder survives together with its parents, that an outside target is untouched, and that a missing bin no longer prevents later files from being deleted. One more should confirm that a missing install location still sets the last error when there are packed files to delete.

@@ -2,7 +2,9 @@
  * Uninstall step that deletes the installed files: Decompress rewinds the shared installer data
  * stream and lists each packed file's relative path, and Commit deletes those files under the
  * previous install location, clears known folders by extension, log directories and language
- * folders, handles the uninstaller, and finally removes emptied directories. Any exception outside
+ * folders, handles the uninstaller, and finally removes emptied directories: first the folders the
+ * packed files were installed into, deepest first, then the install location itself. A packed file
+ * whose folder is already gone is skipped as long as the install location exists. Any exception outside
  * the inner handlers stops the remaining steps and is stored as LastError.
  */
 using Setup.Core.InstallActions.Base;
@@ -18,6 +20,11 @@
 		/// Relative paths (target directory plus file name) filled by Decompress.
 		/// </summary>
 		private List<String> m_unpackedFiles = new List<String>();
+		/// <summary>
+		/// Relative paths of the folders that hold packed files, including their parent folders,
+		/// filled by Decompress.
+		/// </summary>
+		private HashSet<String> m_packedDirectories = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
 		public DeleteFiles() : base(Localizer.Instance.GetText("DELETE_FILES",false)) { }
 
@@ -36,10 +43,14 @@
 						fullFilePath = String.Format("{0}\\{1}", installLocation, unpackedFile);
 						Log.Instance.Write(String.Format("Delete file: {0}", fullFilePath));
 						 File.Delete(fullFilePath);
+					} catch (DirectoryNotFoundException) when (Directory.Exists(installLocation)) {
+						// The folder was removed earlier, by hand or by a previous uninstall, so
+						// there is nothing left to delete or to move.
+						Log.Instance.Write(String.Format("Skipping file: {0}. Its directory does not exist.", fullFilePath));
 					} catch (Exception e) {
 						Log.Instance.Write(String.Format("Error: {0} {1}", e.Message, e.StackTrace));
 
-						// A file that cannot be deleted is moved into the temp folder under the
+						// Any other file that cannot be deleted is moved into the temp folder under the
 						// same relative path; if the move fails, the exception reaches the outer
 						// catch and ends the whole Commit.
 						if (!String.IsNullOrEmpty(fullFilePath)) {
@@ -102,6 +113,7 @@
 				}
 
 				Tools.DeleteEmptyDirectory(Path.Combine(installLocation, "Uninstall"));
+				DeletePackedDirectories(installLocation);
 				// Order matters: the install root can be empty only after its subfolders have been
 				// removed.
 				Tools.DeleteEmptyDirectory(installLocation);
@@ -110,6 +122,53 @@
 				m_lastError = e.Message;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the folder of a packed file and every folder above it, up to but not including
+		/// the install location: "bin\x64\a.dll" gives "bin\x64" and "bin".
+		/// </summary>
+		private void AddPackedDirectories(String unpackedFile) {
+			// A leading separator would make the path look rooted.
+			String directory = Path.GetDirectoryName(unpackedFile.TrimStart('\\', '/'));
+			// Add returns false for a known folder, whose parents are then known too.
+			while (!String.IsNullOrEmpty(directory) && m_packedDirectories.Add(directory)) {
+				directory = Path.GetDirectoryName(directory);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folders packed files were installed into, if they are empty and lie below
+		/// the install location; errors are logged and do not stop the remaining folders.
+		/// </summary>
+		private void DeletePackedDirectories(String installLocation) {
+			List<String> directories = new List<String>(m_packedDirectories);
+			// A subfolder's path is longer than its parent's, so this puts subfolders first.
+			directories.Sort((left, right) => right.Length.CompareTo(left.Length));
+
+			foreach (String directory in directories) {
+				try {
+					String fullPath = String.Format("{0}\\{1}", installLocation, directory);
+					// Missing folders were already removed by an earlier step.
+					if (!Directory.Exists(fullPath) || !IsBelowDirectory(installLocation, fullPath)) {
+						continue;
+					}
+
+					if (Directory.GetFileSystemEntries(fullPath).Length == 0) {
+						Log.Instance.Write(String.Format("Delete directory: {0}", fullPath));
+						Directory.Delete(fullPath);
+					} else {
+						Log.Instance.Write(String.Format("Skipping removal of directory: {0}. It is not empty.", fullPath));
+					}
+				} catch (Exception e) {
+					Log.Instance.Write(String.Format("{0}, stack: {1}", e.Message, e.StackTrace));
+				}
+			}
+		}
+
+		private bool IsBelowDirectory(String parentPath, String path) {
+			String parent = Path.GetFullPath(parentPath).TrimEnd('\\') + "\\";
+			return Path.GetFullPath(path).StartsWith(parent, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void ClearPotentialFile(String fullPath) {
@@ -151,7 +210,8 @@
 
 		/// <summary>
 		/// Each header is followed by size payload bytes, which Seek skips; a header with TD:bin
-		/// and name a.dll adds "bin\a.dll". The loop ends at the first unparsable header or at end
+		/// and name a.dll adds "bin\a.dll" to the files and "bin" to the packed directories. The
+		/// loop ends at the first unparsable header or at end
 		/// of stream.
 		/// </summary>
 		private void Decompress() {
@@ -161,7 +221,9 @@
 			int size;
 			while (Packer.ReadLine(m_selectedStream, out fileName, out version, out targetDir, out size)) {
 				m_selectedStream.Seek(size, SeekOrigin.Current);
-				m_unpackedFiles.Add(String.Format("{0}{1}", targetDir, fileName));
+				String unpackedFile = String.Format("{0}{1}", targetDir, fileName);
+				m_unpackedFiles.Add(unpackedFile);
+				AddPackedDirectories(unpackedFile);
 			}
 		}
 	}
